When one of the "nothing found" drawings in the external reference rules test grades unexpectedly, the failure shows only two boolean arrays. It does not say which scenario broke or what drawing was graded. The detached-reference case also does not check the error it reports. Failures should explain themselves.

Today the negative cases in NameAndTypeAreReadFromTheReferenceFoundByPathAndTag are bare `Assert.Equal(new bool[4], Results(...))` calls. There are two of them: the reference left at its old path, and a second reference at the right path but untagged. If either fails, xUnit reports something like "expected [False, False, False, False], actual [True, True, False, True]". It does not say which of the two scenarios it was, and it does not show the drawing text that the Reference regex produced. That text is exactly what someone would need in order to see whether the fault is in the Regex.Replace or in the core. The last scenario has a gap of its own. When the reference is detached entirely, the test only asserts that ValidateQuestion returns false. It ignores LastErrorMsg, although the tag-changed case right above it checks the message.

I want a small helper next to Open. It grades a drawing, compares the result sequence with the expected one, and on a mismatch fails with a message. The message names the scenario, lists the expected and actual flags, and includes the graded drawing text. Assert.Equal on collections has no message overload, so the helper compares with SequenceEqual and uses `Assert.True(bool, string)`. System.Linq is already imported, and `string.Join` over the flags works whatever enumerable of bool Results returns. The comparison stays exactly as strict as before, so no check gets looser.

For the detached drawing, both the ExternalReference and BlockInstance lines are stripped. The core then finds no tagged insertion at all. The comment groups this with the changed tag as "the tagged insertion gone", so it should probably report the same "One or more mandatory External Reference is missing" message. I assert that message there too, which turns the comment's claim into a check.

Take the old-path case as an example. Today it passes silently when every flag is false. If it regressed to grade the name and type anyway, the only output would be the two arrays. With the helper, the output reads "left at its old path: expected [False, False, False, False] but got [True, True, False, True]" and then the drawing text with `PathName=D:\Plans\Reference.dwg`. The passing behaviour is unchanged. The positive cases keep their `Assert.Equal` form because most of their `out int` mark totals are asserted separately.

@@ -28,6 +28,14 @@
         private static ValidationHarness Open(string id, params Validation[] validations) =>
             ValidationHarness.Open(Question(id, "externalreference", "1. Repath the plan. 2. Rename it. 3. Overlay it.", validations,
                 Drawing(Plan), Drawing("Line Start=0,0,0 End=100,0,0\n")));
+
+        /// <summary>Grades the drawing and, on a mismatch, reports the scenario, both result sets and the graded text.</summary>
+        private static void AssertResults(ValidationHarness h, string drawing, bool[] expected, string scenario)
+        {
+            var actual = Results(h, drawing, out _);
+            Assert.True(expected.SequenceEqual(actual),
+                $"{scenario}: expected [{string.Join(", ", expected)}] but got [{string.Join(", ", actual)}] for drawing:\n{drawing}");
+        }
 
         [Fact]
         public void PlanQuestionGivesItsMarksForTheFullAnswerAndLosesOnlyThePathGroupForAWrongName()
@@ -65,9 +73,10 @@
                 Assert.Equal(3, marks);
                 Assert.Equal(new[] { true, true, false, true }, Results(h, Reference(start, "BASEPLAN", type: "dsExternalReferenceType_Attachment"), out _));
                 // Left at its old path: no reference is found, so its name and type aren't either.
-                Assert.Equal(new bool[4], Results(h, Reference(start, "BASEPLAN", @"D:\Plans\Reference.dwg"), out _));
+                AssertResults(h, Reference(start, "BASEPLAN", @"D:\Plans\Reference.dwg"), new bool[4], "left at its old path");
                 // Another reference at the path, but not the one tagged XREF1.
-                Assert.Equal(new bool[4], Results(h, start + $"ExternalReference Name=BASEPLAN PathName={Path}\nBlockInstance Definition=BASEPLAN Position=0,0,0\n", out _));
+                AssertResults(h, start + $"ExternalReference Name=BASEPLAN PathName={Path}\nBlockInstance Definition=BASEPLAN Position=0,0,0\n",
+                    new bool[4], "untagged reference at the path");
 
                 // The tagged insertion gone (its tag changed, or the reference detached): not graded.
                 h.Draw(_ => Reference(start, "BASEPLAN").Replace(":XREF1", ":XREF2"));
@@ -75,6 +84,7 @@
                 Assert.Equal("One or more mandatory External Reference is missing", h.Core.LastErrorMsg);
                 h.Draw(_ => Regex.Replace(start, "^(ExternalReference|BlockInstance) .*\n", "", RegexOptions.Multiline));
                 Assert.False(h.Core.ValidateQuestion(0));
+                Assert.Equal("One or more mandatory External Reference is missing", h.Core.LastErrorMsg);
             });
         }
     }
